The check progress window opens 15 pixels in from the main window's bottom-right corner, but it is only placed once, when it is shown. If the main window is dragged, resized or maximized afterwards, the progress window stays where it was. It is topmost, so it keeps floating over other applications while the main window is minimized, and it stays on screen after the main window closes. The progress window should stay anchored to the main window's corner, disappear and come back with minimize and restore, and close together with the main window.

Today `ShowCheckProgressWindow` closes whatever window `GlobalData.Instance.WindowCheckProgress` holds and creates a new `CheckHistoryWindow`. It computes x and y from `this.Left`, `this.Width`, `this.Top` and `this.Height` minus 15 and minus the child's `Width`/`Height`, marks the window `Topmost` and calls `Show`. Nothing else in the main window ever touches the progress window again. `Window_SizeChanged` only resizes the main window to the work area when it is maximized, and `Window_Closed` only stops the timer.

So the anchoring is a one-shot calculation. Take a main window at Left 100, Top 50, Width 1330, Height 801, and a progress window of 300 by 200. The progress window lands at x = 100 + 1330 − 15 − 300 = 1115 and y = 50 + 801 − 15 − 200 = 636. If the user then drags the main window by its top bar to Left 400, the progress window stays at 1115, now somewhere in the middle of the main window. If the user maximizes on a 1920 by 1040 work area, `Window_SizeChanged` sets Left 0, Top 0, Width 1920 and Height 1000. The progress window still sits at 1115, 636 instead of 1605, 785.

Minimizing is worse. The progress window has `Topmost = true` and no owner, so when the main window goes to the taskbar it stays on top of every other application. Closing the main window leaves it on screen as well, because nothing closes it. There is also a stale reference problem. When the user closes the progress window by hand, both `this.WindowCheckProgress` and `GlobalData.Instance.WindowCheckProgress` keep pointing at the closed window. The next `ShowCheckProgressWindow` then calls `Close` on a window that is already gone.

I want one place that knows how to put the progress window in the corner, and I want to call it whenever the corner can move. The existing arithmetic moves into a private `PositionCheckProgressWindow`, with the 15 becoming a `CheckProgressWindowMargin` constant of the same value. That keeps the comment about 15 pixels and the 1330 → 1015 example true. The method does nothing when there is no progress window or when the main window is minimized, since a minimized window's coordinates are not a useful anchor. It also falls back to `ActualWidth`/`ActualHeight` when the child's `Width` or `Height` is NaN. A child that sizes to its content would otherwise produce NaN coordinates. For that reason `ShowCheckProgressWindow` positions once before `Show` and once after, when the actual size is known. For a child with a fixed size both calls give the same result, so current behaviour does not change.

The callers of the positioning method are a new `LocationChanged` handler for dragging, the end of `Window_SizeChanged` for resizing and maximizing, and a new `StateChanged` handler for restore. I subscribe the two new handlers in code in the constructor, after `InitializeComponent`, under the names `MainWindow_LocationChanged` and `MainWindow_StateChanged`. The existing `Window_*` handlers are probably wired in the XAML, and distinct names cannot collide with anything declared there. I put the `PositionCheckProgressWindow` call in `Window_SizeChanged` after the maximize block rather than inside it. A plain drag of the window edge also moves the corner.

I could also set the progress window's `Owner` to the main window. WPF would then minimize, restore and close it along with its owner. I prefer to handle this explicitly. Setting an owner changes z-order and activation between the two windows and ties the child's lifetime to the owner in ways the rest of the program may not expect. The window was deliberately made topmost and ownerless. Explicit hide and show on `StateChanged` does exactly what is wanted and nothing more.

For minimize, `MainWindow_StateChanged` hides the progress window if it is visible and records that in a `checkProgressHiddenByMinimize` flag. On any non-minimized state it repositions. If the flag is set, it clears the flag, shows the window again and positions it a second time. The flag matters because the window must not reappear after a restore if the user closed it or other code hid it on purpose. Only a hide that this code made is undone.

`ShowCheckProgressWindow` can also be called while the main window is minimized, for example when a check starts from a background path. In that case it creates the window, sets `Topmost`, raises the flag and returns without showing it. The restore path then shows and places it. Showing it at once would put a topmost window over other applications, which is the problem being fixed.

The stale reference problem gets a `Closed` handler on each new progress window. The handler compares the sender by reference with `this.WindowCheckProgress` and with `GlobalData.Instance.WindowCheckProgress`, and nulls whichever still points at it. On the main window's side it also clears the minimize flag. The reference check matters. When `ShowCheckProgressWindow` replaces a window, the old window's `Closed` fires during the close. The new window is assigned only afterwards, so the handler clears the old references and never the new ones. `ReferenceEquals` keeps the comparison explicit, because `sender` is typed as object.

Closing the previous window becomes a small `CloseCheckProgressWindow` helper that reads `GlobalData.Instance.WindowCheckProgress`, exactly as the old inline code did. Other code may hold that global, so I keep it as the source of truth. `ShowCheckProgressWindow` and `Window_Closed` both call the helper. The helper resets the minimize flag first, so a window hidden by minimize and then replaced does not leave the flag raised for the wrong window. `Window_Closed` keeps stopping the timer exactly as before and only adds the close of the progress window after it.

Callers see no API change. `MainWindow`, `ShowCheckProgressWindow` and the `WindowCheckProgress` property keep their names and signatures. `GlobalData.Instance.MainWindow` is still set in the constructor. The visible differences are the intended ones: the progress window follows the main window, hides and returns with minimize and restore, and closes with the main window. `GlobalData.Instance.WindowCheckProgress` also becomes null once the progress window is closed. Code elsewhere that checks it for null probably handles this already, but that still has to be checked.

There are a few edge cases. `Window_SizeChanged` fires during the first layout, before any progress window exists, and the null guard in the positioning method covers that. `LocationChanged` fires often while dragging. Each call only sets two properties, so no throttling is needed. When maximizing, `StateChanged` and `SizeChanged` may arrive in either order. Both reposition, and the later one always sees the final size. The progress window never takes focus from these calls, because only `Left` and `Top` change, apart from the single `Show` on restore.

A test should pin down several cases. After showing the progress window and moving the main window by 300 pixels, the progress window's `Left` moves by the same 300. After maximizing on the example work area it sits at 1605, 785. Minimizing hides it, and restoring shows it only if minimizing hid it. A progress window closed by the user stays closed across minimize and restore, and both references are null afterwards. Closing the main window closes the progress window. Showing a new progress window while minimized keeps it hidden until restore.

@@ -16,6 +16,9 @@
     {
         System.Windows.Threading.DispatcherTimer dispatcherTimer = null;
 
+        // Distance between the check progress window and the main window's bottom-right corner.
+        private const double CheckProgressWindowMargin = 15;
+
         public MainWindow()
         {
             // The timer starts before login. Any tick while no user is logged in calls Logout.
@@ -28,9 +31,18 @@
             GlobalData.Instance.MainWindow = this;
 
             InitializeComponent();
+
+            // The check progress window is anchored to this window's bottom-right corner, so it
+            // has to follow every move and state change of the main window.
+            this.LocationChanged += new EventHandler(MainWindow_LocationChanged);
+            this.StateChanged += new EventHandler(MainWindow_StateChanged);
         }
 
         private CheckHistoryWindow windowCheckProgress = null;
+
+        // Set when the progress window was hidden because the main window was minimized (or was
+        // created while minimized), so that restoring the main window shows it again.
+        private bool checkProgressHiddenByMinimize = false;
 
         private void StartTimer()
         {
@@ -262,6 +274,10 @@
             // Stopping the timer ends the periodic license checks and logouts once the main window
             // closes.
             dispatcherTimer.Stop();
+
+            // The progress window is topmost and has no owner, so it would otherwise stay on
+            // screen after the main window is gone.
+            CloseCheckProgressWindow();
         }
  
         #region 检查进度是否显示
@@ -272,24 +288,72 @@
         {
             // Only one progress window is kept. Any previous one is closed before the new one is
             // created.
-            if (GlobalData.Instance.WindowCheckProgress != null)
-            {
-                GlobalData.Instance.WindowCheckProgress.Close();
-            }
+            CloseCheckProgressWindow();
 
             this.WindowCheckProgress = new CheckHistoryWindow();
+            this.WindowCheckProgress.Closed += new EventHandler(CheckProgressWindow_Closed);
             GlobalData.Instance.WindowCheckProgress = this.WindowCheckProgress;
+
+            this.WindowCheckProgress.Topmost = true;
+
+            // While the main window is minimized the progress window is only created. It is shown
+            // once the main window is restored, instead of floating over other applications.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                checkProgressHiddenByMinimize = true;
+                return;
+            }
+
+            PositionCheckProgressWindow();
+            this.WindowCheckProgress.Show();
+
+            // A window sized to its content only knows its size after Show, so it is placed again.
+            PositionCheckProgressWindow();
+        }
+
+        private void CloseCheckProgressWindow()
+        {
+            CheckHistoryWindow previous = GlobalData.Instance.WindowCheckProgress;
+            checkProgressHiddenByMinimize = false;
+
+            if (previous != null)
+            {
+                previous.Close();
+            }
+        }
+
+        private void CheckProgressWindow_Closed(object sender, EventArgs e)
+        {
+            // Whoever closes the progress window, the stale references are dropped so that later
+            // moves and state changes of the main window leave it alone.
+            if (object.ReferenceEquals(this.WindowCheckProgress, sender))
+            {
+                this.WindowCheckProgress = null;
+                checkProgressHiddenByMinimize = false;
+            }
+
+            if (object.ReferenceEquals(GlobalData.Instance.WindowCheckProgress, sender))
+            {
+                GlobalData.Instance.WindowCheckProgress = null;
+            }
+        }
+
+        private void PositionCheckProgressWindow()
+        {
+            CheckHistoryWindow progress = this.WindowCheckProgress;
+            if (progress == null || this.WindowState == WindowState.Minimized)
+                return;
 
             // This places the progress window 15 pixels in from the main window's bottom-right
             // corner. For example, Left 0, Width 1330 and a child width of 300 give x = 1015.
-            double x = this.Left + this.Width - 15 - this.WindowCheckProgress.Width;
-            double y = this.Top + this.Height - 15 - this.WindowCheckProgress.Height;
-
-            this.WindowCheckProgress.Left = x;
-            this.WindowCheckProgress.Top = y;
-
-            this.WindowCheckProgress.Topmost = true;
-            this.WindowCheckProgress.Show();
+            double progressWidth = double.IsNaN(progress.Width) ? progress.ActualWidth : progress.Width;
+            double progressHeight = double.IsNaN(progress.Height) ? progress.ActualHeight : progress.Height;
+
+            double x = this.Left + this.Width - CheckProgressWindowMargin - progressWidth;
+            double y = this.Top + this.Height - CheckProgressWindowMargin - progressHeight;
+
+            progress.Left = x;
+            progress.Top = y;
         }
         #endregion
 
@@ -306,6 +370,47 @@
                 this.Width = workArea.Width;
                 this.Height = workArea.Height - 40;
             }
+
+            // Resizing or maximizing moves the bottom-right corner, so the progress window is
+            // placed again.
+            PositionCheckProgressWindow();
+        }
+
+        private void MainWindow_LocationChanged(object sender, EventArgs e)
+        {
+            // Dragging the main window by its top bar drags the progress window along with it.
+            PositionCheckProgressWindow();
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            CheckHistoryWindow progress = this.WindowCheckProgress;
+            if (progress == null)
+                return;
+
+            if (this.WindowState == WindowState.Minimized)
+            {
+                // A topmost progress window would otherwise stay above other applications while
+                // the main window sits in the taskbar.
+                if (progress.IsVisible)
+                {
+                    progress.Hide();
+                    checkProgressHiddenByMinimize = true;
+                }
+            }
+            else
+            {
+                PositionCheckProgressWindow();
+
+                // Only a window hidden by minimizing comes back; one closed or hidden on purpose
+                // stays away.
+                if (checkProgressHiddenByMinimize)
+                {
+                    checkProgressHiddenByMinimize = false;
+                    progress.Show();
+                    PositionCheckProgressWindow();
+                }
+            }
         }
         
     }
